Every vertex of the bone-field and ruin meshes comes out pure white: the tubes are all built with white, and appended meshes are forced to white. The meshes carry a vertex color channel that is never used, so every bone and every wall block looks freshly bleached and identical, and nothing shows where the pieces meet the ground. I'd like an optional weathering amount for both the skeleton and the structure meshes. It should give each piece its own slightly different shade and a darker stain near the ground. Calls that don't ask for weathering must produce exactly the meshes they produce today.

The Builder keeps three lists that grow in step with the vertices: positions, colors and restingGroups. Colors are filled in two ways. Tube writes whatever color it is handed, but Bone always hands it Color.white. Append writes Color.white for every vertex it copies. So both Skeleton and Structure bake a mesh whose colors are uniformly white, even though Mesh calls SetColors. A shader that multiplies by vertex color gets no variation. The piece-level information that could drive variation already exists, though. Each vertex stores a group id in restingGroups. That id is the vertex count at the moment its tube or appended block began, so it differs from piece to piece.

The cleanest place for weathering is one pass over the finished Builder, just before it is baked. I plan a public Weather(strength) method on Builder. For every vertex it derives a shade in [0, 1] from the group id, so a whole piece keeps one shade. It also computes a ground stain that is 1 at y = 0 and fades to 0 at y = 0.6. It then scales the color by keep = 1 − strength·(0.25·shade + 0.35·stain), and adds a slight warm cast by trimming green by 3% and blue by 10% of the strength. Alpha is left alone.

I considered giving Tube and Box a color argument and picking colors at each call site. The parameter already exists on Tube. That route would mean threading a color through Bone, Carcass and every Box call in Structure, and Append would still force white on everything. A single pass over the lists works identically for both public builders. It also reuses the grouping the file already computes, so it touches far less code.

To turn the group id into a shade I cast it to uint, multiply by 2654435761u, and take the top 16 bits over 65535. Multiplying the float id by a fraction and taking the remainder would lose precision once the ids reach the tens of thousands, which Skeleton easily does. The uint multiplication wraps silently because C# arithmetic is unchecked by default. In Skeleton each Carcass is appended as one block, so a whole figure shares one shade, while every loose bone gets its own. In Structure every Box and every cylinder is its own group. That is the granularity I want: a wall reads as individual stones.

Compatibility rests on the defaults. Skeleton and Structure gain an optional float weathering parameter defaulting to 0, and Weather returns immediately for strength ≤ 0. So Skeleton(0), Skeleton(1), Skeleton(2) and Structure(0..2) as the rest of the program calls them still compile and produce identical colors. The mesh names, vertex order, triangles and the UV channel 3 groups stay as they are. Strength is clamped to at most 1, so keep never drops below 0.4 and colors cannot go negative. NaN passes the ≤ 0 test, but Mathf.Min turns it into 1, and I won't guard it specially.

Two examples at weathering 1. Take a Structure box vertex at y = 0 whose group hashes to shade 0.5. Today it is (1, 1, 1). With weathering, keep = 1 − (0.125 + 0.35) = 0.525, and the color becomes (0.525, 0.509, 0.4725). Now take a vertex of the same box at y = 0.72, above the stain band. There stain is 0, keep = 0.875, and the color is (0.875, 0.849, 0.7875). A skeleton vertex at the top of a rib, around y = 1.6, gets no stain and only its piece shade. At weathering 0 all three stay (1, 1, 1).

Beyond the Builder method, the file header needs a sentence saying both builders can weather their colors. The Skeleton and Structure summaries need to mention the new argument, and both return statements must call Weather before Mesh, because Mesh is what copies colors into the mesh.

A test should pin down four things. Default calls yield all-white colors. Weathering 1 leaves every channel in [0.36, 1] with r ≥ g ≥ b. All vertices sharing a group id and a height above 0.6 share one color. Vertices at y = 0 come out darker than the same piece's vertices higher up.

@@ -3,7 +3,8 @@
  * Builder and baking them into one mesh. Carcass builds each figure in its own Builder and appends
  * it to the caller's as a single transformed block. Skeleton places several figures plus scattered
  * bones, and Structure lays out walls, a gateway and props. Only Skeleton writes the per-piece
- * group ids into UV channel 3.
+ * group ids into UV channel 3. Both can optionally weather their vertex colors, shading each
+ * piece by its group id and staining vertices near the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,26 @@
                 foreach (var v in mesh.vertices) { vertices.Add(matrix.MultiplyPoint3x4(v)); colors.Add(Color.white); restingGroups.Add(new Vector2(offset, 0f)); }
                 foreach (int t in mesh.triangles) triangles.Add(offset + t);
             }
+            /// <summary>
+            /// Darkens every vertex color by a per-piece shade taken from its group id and by a
+            /// ground stain that fades from y = 0 to y = 0.6; strength is clamped to at most 1 and
+            /// values of 0 or below leave the colors untouched.
+            /// </summary>
+            public void Weather(float strength)
+            {
+                if (strength <= 0f) return;
+                strength = Mathf.Min(strength, 1f);
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    // Hashes the group id so every vertex of one piece gets the same shade in [0, 1].
+                    uint hash = (uint)restingGroups[i].x * 2654435761u;
+                    float shade = (hash >> 16) / 65535f;
+                    float stain = 1f - Mathf.Clamp01(vertices[i].y / .6f);
+                    float keep = 1f - strength * (.25f * shade + .35f * stain);
+                    var c = colors[i];
+                    colors[i] = new Color(c.r * keep, c.g * keep * (1f - .03f * strength), c.b * keep * (1f - .1f * strength), c.a);
+                }
+            }
             public Mesh Mesh(string name, bool independentRestingGroups = false)
             {
                 var m = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
@@ -171,8 +192,9 @@
         /// <summary>
         /// Variants 0 and 1 center one large figure among four small ones; any other value uses one
         /// fixed layout of nine small figures. Only the central figure takes the given variant.
-        /// </summary>
-        public static Mesh Skeleton(int variant)
+        /// A weathering above 0 tints the bones, one shade per figure or loose bone.
+        /// </summary>
+        public static Mesh Skeleton(int variant, float weathering = 0f)
         {
             var b = new Builder();
             if (variant < 2)
@@ -204,13 +226,14 @@
                 var p = P(Mathf.Cos(a) * d, .14f, Mathf.Sin(a) * d);
                 Bone(b, p, p + P(.45f + i % 4 * .23f, .03f, .25f), .07f + i % 3 * .02f);
             }
+            b.Weather(weathering);
             return b.Mesh("Skeleton" + variant, independentRestingGroups: true);
         }
         /// <summary>
         /// Rows 0 and 2 are walls of 9 boxes along x at z -3.5 and 3.5; rows 1 and 3 hold 7 along z
-        /// at x -4.5 and 4.5.
-        /// </summary>
-        public static Mesh Structure(int variant)
+        /// at x -4.5 and 4.5. A weathering above 0 tints the blocks, one shade per box or column.
+        /// </summary>
+        public static Mesh Structure(int variant, float weathering = 0f)
         {
             var b = new Builder();
             for (int row = 0; row < 4; row++)
@@ -256,6 +279,7 @@
             // Seventeen rubble boxes use the same stepped angle shifted by variant radians, at
             // distances 3.8 to 5.66, each yawed 37 degrees more than the last.
             for (int i = 0; i < 17; i++) { float a = i * 2.39996f + variant, d = 3.8f + i % 4 * .62f; b.Box(P(Mathf.Cos(a) * d, .14f, Mathf.Sin(a) * d), P(.7f + i % 3 * .15f, .35f, .55f), i * 37); }
+            b.Weather(weathering);
             return b.Mesh("RuinStructure" + variant);
         }
     }
